The loaded set of grid fields can only be searched when the caller already knows all six key parts, including the exact GridLeft. There is no way to ask whether a given grid row holds any field at all, or to get one from it. Offer an in-memory lookup for a row that needs no GridLeft. The existing six-part lookup must keep its signature and results.

FindItem builds a PredicatePropertyCollection with six AddEquals calls and hands it to FindFirst, so an item only matches when Erfassungstyp, GridTemplate, GridPosType, GridRow, GridLeft and Belegkennzeichen are all equal. That suits a caller holding a complete key. It does not help one who knows the row and wants to learn whether anything sits in it, because GridLeft is a mandatory short and whatever value is passed becomes a condition. Such a caller has to guess positions or walk the set and repeat the key comparison.

Take a set holding two items that share Erfassungstyp 1, GridTemplate 2, GridPosType 1, GridRow 3 and Belegkennzeichen "A", the first with GridLeft 40 and the second with GridLeft 10. Today FindItem(1, 2, 1, 3, 10, "A") gives the second item, and FindItem(1, 2, 1, 3, 0, "A") matches neither, although the row is occupied. With the new FindFirstInRow(1, 2, 1, 3, "A") the answer is the item with GridLeft 40, as long as FindFirst walks the set in its held order, which it probably does. Both FindItem calls keep their answers.

I prefer a separately named method to making gridLeft nullable on FindItem or treating some number as "any". A reserved number could collide with a real GridLeft, and a changed parameter type would alter a public signature. A distinct name also makes it plain at the call site that the result is one of possibly several fields. The five conditions the two lookups share move into a private helper, CreateRowLookup, so that the property name strings, which must equal the item's FieldID values, still stand in one place. FindItem then adds GridLeft on top. That puts the GridLeft condition last instead of fifth, which makes no difference to the match, since an item has to satisfy every condition anyway.

The point most likely to be misread is the word "first". The lookup does not sort, so in the example it yields GridLeft 40 and not the leftmost field at 10. I say so in a comment beside the call. Picking the smallest GridLeft would be a different feature with its own comparison, and the question of whether a row is occupied does not need it. For a row without fields the result is whatever FindFirst gives for no match, probably null, the same as FindItem gives for an unknown key. The summary at the top of the file speaks of FindItem alone, so it has to mention the row lookup too.

A test should load the two items above and pin down that the row lookup returns one of them without a GridLeft, that a different GridRow or Belegkennzeichen finds neither, and that FindItem still tells GridLeft 40 and 10 apart. The last check matters most, because FindItem now depends on adding its sixth condition after the shared five. The factory that hands out these sets only goes through Fetch, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of BelegerfassungGridFieldItem records. The static Fetch overloads load the
  * set through an IEntityAdapter, and FindItem searches the already loaded items in memory by the
- * six-part key. The Fetch chain that takes no parameter list adds no clause parameters, so it
+ * six-part key. FindFirstInRow does the same for a grid row, leaving GridLeft out of the key.
+ * The Fetch chain that takes no parameter list adds no clause parameters, so it
  * requests every record.
  */
 using Renlarex.Core.ComponentModel;
@@ -53,16 +54,39 @@
             string belegkennzeichen)
         {
             // Searches items already held in this set rather than querying through the adapter.
-            // The property names passed here must equal the item's FieldID values, and FindFirst
-            // returns the first item equal on all six key parts.
+            // FindFirst returns the first item equal on all six key parts.
+            PredicatePropertyCollection lookupCollection = CreateRowLookup(erfassungstyp, gridTemplate, gridPosType, gridRow, belegkennzeichen);
+            lookupCollection.AddEquals("GridLeft", gridLeft);
+            return base.FindFirst(lookupCollection);
+        }
+
+        /// <summary>
+        /// Helper method to lookup the first loaded record of a grid row, whatever its GridLeft.
+        /// </summary>
+        public BelegerfassungGridFieldItem FindFirstInRow(short erfassungstyp,
+            short gridTemplate,
+            short gridPosType,
+            short gridRow,
+            string belegkennzeichen)
+        {
+            // Returns the first match FindFirst meets, which need not have the smallest GridLeft.
+            return base.FindFirst(CreateRowLookup(erfassungstyp, gridTemplate, gridPosType, gridRow, belegkennzeichen));
+        }
+
+        private static PredicatePropertyCollection CreateRowLookup(short erfassungstyp,
+            short gridTemplate,
+            short gridPosType,
+            short gridRow,
+            string belegkennzeichen)
+        {
+            // The property names passed to AddEquals must equal the item's FieldID values.
             PredicatePropertyCollection lookupCollection = new PredicatePropertyCollection();
             lookupCollection.AddEquals("Erfassungstyp", erfassungstyp);
             lookupCollection.AddEquals("GridTemplate", gridTemplate);
             lookupCollection.AddEquals("GridPosType", gridPosType);
             lookupCollection.AddEquals("GridRow", gridRow);
-            lookupCollection.AddEquals("GridLeft", gridLeft);
             lookupCollection.AddEquals("Belegkennzeichen", belegkennzeichen);
-            return base.FindFirst(lookupCollection);
+            return lookupCollection;
         }
 
     }
